The tutorial step only cleans up after itself when it ends through its own timer or the skip button. If the object is destroyed mid-step, for example by a level restart or scene change, time stays slowed to 0.025 and animator resets stay blocked for the rest of the session. A second enter on the trigger restarts the step, and a timeout and a skip landing in the same frame run the cleanup twice. The private cleanup is also named Reset, which the editor calls on its own. The step should run once and always undo its changes exactly once.

Today the whole lifecycle hangs on one private method, Reset. Update calls it once duration real seconds have passed since _startTime, and the skip button's listener calls it on click. It hides the skip button, hides the filter displayer, releases the High-priority slowdown, clears controlAnimatorSettings.resetBlocked and destroys the game object. Nothing else ever undoes what OnTriggerTutorial set up.

That leaves several holes, all tied to this class's job of owning a temporary, global change. The first is destruction from outside. If the level is restarted or the scene unloads while a step is running, Reset never runs. The time scale stays at 0.025 under the High priority, and resetBlocked stays true. That settings object is probably an asset shared across scenes, so the block would outlive the scene. The second is re-entry. OnTriggerTutorial has no guard, so a second onTriggerEnter while the step runs resets _startTime and stretches the step. It also calls SetTimeScale and ShowCustom again. The third is a double cleanup. _triggered is never cleared, so if the skip click and the timeout land in the same frame, Reset runs twice before the deferred Destroy takes effect. That means two ResetTimeScale calls and two Destroy calls.

The name Reset causes trouble of its own. Unity treats a method called Reset on a MonoBehaviour as an editor message and invokes it when the component is added or reset in the inspector. There the fields are unassigned, so skipButton.gameObject throws, and Destroy in edit mode is wrong anyway. Since the method is private, renaming it to EndTutorial is safe for every caller. The tests only read and set public fields and check the object is gone after the duration.

My fix separates undoing the state from destroying the object. A new RestoreState does the undoing, and it only acts while _triggered is set. It clears _triggered, sets a new _finished flag, removes its own skip listener, hides the button and the filter, releases the time scale and clears resetBlocked. EndTutorial calls RestoreState and then Destroy. A new OnDestroy also calls RestoreState, so destruction from any source restores the game. Because RestoreState returns early once _triggered is false, the path EndTutorial, then Destroy, then OnDestroy undoes everything exactly once. The same-frame skip plus timeout case does too: the second EndTutorial sees _triggered false and returns.

I considered putting all the cleanup in OnDestroy and having EndTutorial just call Destroy. That would delay hiding the button and releasing time until the end of the frame, and it would tie visible behaviour to destruction timing. I also considered only adding the guard to OnTriggerTutorial, but that does nothing for the scene-change case, which is the worst of the three. The _finished flag is separate from _triggered so that a trigger firing after the step ended, but before the deferred Destroy, cannot start the step again.

OnDestroy also unsubscribes from colliderTrigger.onTriggerEnter. The collider trigger may well outlive this object. A later enter would then call OnTriggerTutorial on a destroyed component and touch destroyed references. Awake only subscribes under its tutorial conditions, so I record that in _subscribed and only unsubscribe when it is set. I also check colliderTrigger against null, because during scene teardown it may already be gone.

Teardown order matters in RestoreState as well. During an unload, skipButton, filterDisplayer or the TimeManager instance may already be destroyed. Unity's overloaded null comparison catches those, so each use gets a null check, and ResetTimeScale checks TimeManager.instance first. The skip listener is now added as the EndTutorial method group and removed again in RestoreState, so the button no longer keeps a handler pointing at a dead object. The RemoveAllListeners before adding stays. Its comment about stacking Reset calls is no longer accurate, because the guard now stops repeated triggers, so I reword it. The header comment, which says Reset undoes the changes, is updated to name EndTutorial and the destruction path.

Two examples with duration 2. First, the player enters at unscaled time 10, and the level is restarted at 11. Today the object is destroyed with time at 0.025 and resetBlocked true, and both stay that way. With the change, OnDestroy sees _triggered true, calls ResetTimeScale with High and sets resetBlocked to false. Second, skip is clicked in the frame where unscaled time first passes 12. Today Reset runs from both the listener and Update. With the change, the first call restores and clears _triggered, and the second returns at once.

A test should pin down four things. After a step is triggered, destroying the object by hand must restore the time scale and clear resetBlocked. Calling OnTriggerTutorial twice must not move the end time. The existing check that, after the duration, the skip button is inactive, the mask disabled and the object gone must still hold. Adding the component in an edit-mode test should no longer throw.

@@ -1,8 +1,9 @@
 /*
  * Runs one tutorial step when the player enters a trigger. It shows the tutorial canvas and a skip
  * button, slows time almost to a stop, blocks control animator resets and highlights the golem and
- * target through the filter displayer. The step ends after duration real seconds or on skip, and
- * Reset then undoes each change and destroys this object.
+ * target through the filter displayer. The step runs at most once and ends after duration real
+ * seconds or on skip; EndTutorial then undoes each change and destroys this object. If the object
+ * is destroyed mid-step by anything else, OnDestroy undoes the same changes, exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
         public Transform target;
         public Transform golem;
         private bool _triggered;
+        private bool _finished;
+        private bool _subscribed;
         private float _startTime;
 
         public void Awake()
@@ -33,11 +36,19 @@
             if (DataManager.IsTutorialsEnabled() || levelData == null || (levelData.FirstDone && levelData.Attempts == 1))
             {
                 colliderTrigger.onTriggerEnter += OnTriggerTutorial;
+                _subscribed = true;
             }
         }
 
         public void OnTriggerTutorial()
         {
+            // Entering again while the step runs, or after it ended, must not restart the timer or
+            // apply the slowdown a second time.
+            if (_triggered || _finished)
+            {
+                return;
+            }
+
             _triggered = true;
             tutorialCanvas.gameObject.SetActive(true);
             SlowdownTime();
@@ -45,10 +56,9 @@
             _startTime = Time.unscaledTime;
             filterDisplayer.ShowCustom(golem, target, enemyReverseMask, offset, buttonReverseMask);
             skipButton.gameObject.SetActive(true);
-            // Clearing listeners first stops a repeated trigger from stacking up extra Reset
-            // calls.
+            // Clearing listeners first keeps only this step's handler on the skip button.
             skipButton.onClick.RemoveAllListeners();
-            skipButton.onClick.AddListener(() => Reset());
+            skipButton.onClick.AddListener(EndTutorial);
         }
 
         public void Update()
@@ -57,17 +67,59 @@
             // 0.025.
             if (_triggered && _startTime + duration < Time.unscaledTime)
             {
-                Reset();
+                EndTutorial();
             }
         }
 
-        private void Reset()
+        // Not named Reset, which the editor would call as a message when the component is added.
+        private void EndTutorial()
         {
-            skipButton.gameObject.SetActive(false);
-            filterDisplayer.Hide();
+            if (!_triggered)
+            {
+                return;
+            }
+
+            RestoreState();
+            Destroy(gameObject);
+        }
+
+        public void OnDestroy()
+        {
+            // A scene change or restart can destroy the object mid-step; the slowdown and the
+            // animator block must not outlive it.
+            RestoreState();
+            if (_subscribed && colliderTrigger != null)
+            {
+                colliderTrigger.onTriggerEnter -= OnTriggerTutorial;
+                _subscribed = false;
+            }
+        }
+
+        private void RestoreState()
+        {
+            if (!_triggered)
+            {
+                return;
+            }
+
+            _triggered = false;
+            _finished = true;
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(EndTutorial);
+                skipButton.gameObject.SetActive(false);
+            }
+
+            if (filterDisplayer != null)
+            {
+                filterDisplayer.Hide();
+            }
+
             ResetTimeScale();
-            controlAnimatorSettings.resetBlocked = false;
-            Destroy(gameObject);
+            if (controlAnimatorSettings != null)
+            {
+                controlAnimatorSettings.resetBlocked = false;
+            }
         }
 
         void SlowdownTime()
@@ -79,7 +131,10 @@
 
         void ResetTimeScale()
         {
-            TimeManager.instance.ResetTimeScale(TimeManager.AccessPriority.High);
+            if (TimeManager.instance != null)
+            {
+                TimeManager.instance.ResetTimeScale(TimeManager.AccessPriority.High);
+            }
         }
     }
 }
